When a Kontonummer, Key or NameDerKundenliste longer than its declared column size is assigned to a KundenlisteEinzelkunden, nothing is reported at that moment. Any trouble surfaces only on saving, far from the code that supplied the value. Please have such an assignment leave a warning in the application's trace output, naming the class, the property, the actual length and the permitted length. The text itself must not appear, since it can be customer data. Assignments must otherwise behave as they do today, and reading existing rows from the database should not produce warnings.

The three string properties here declare a size for their column: 20 for Kontonummer, 50 for Key and 20 for NameDerKundenliste. That declaration is only metadata for XPO. The setters hand whatever they receive to SetPropertyValue, so an over-long string lands in the field without comment. The mismatch becomes relevant when the owning session writes the row, and by then the stack probably belongs to a commit covering many objects. A database error about an over-long string does not reliably say which property was at fault, and the column names C000, C001 and C002 are no great help to whoever reads it.

The best moment to report this is the assignment, because the property is known and the caller responsible is still running. I considered checking all three strings once, just before saving, which would need a single hook instead of three changed setters. It would tell me which property is too long but not when it became so, and that second piece is what is missing today. Throwing from the setter or cutting the string would be stricter, but both change what callers get, and an import that assigns a long value and shortens it afterwards would start to fail. A warning leaves the decision where it is.

For the output I use Trace.TraceWarning from System.Diagnostics. It needs no new dependency and goes to whatever trace listeners the host application has set up. Whether the program also has a logger of its own still has to be checked; if it does, a listener can forward these warnings, and only one private method would have to change to call it directly. The message carries the class name, the property name, the length found and the length allowed. It deliberately omits the value, because an account number or a list name has no business in a diagnostic file, and the length is enough to recognise the problem.

The limits have to be available both to the Size attributes and to the check. Repeating 20 and 50 as literals in the setters would invite the two to drift apart, so I give each limit a private constant and use it in both places. An attribute accepts a constant, and the values stay 20, 50 and 20, so the mapping XPO sees is the same as before.

Take Kontonummer set to "10001-20002-30003-40004-50", which is 26 characters. At present the field takes the string and nothing else happens. With the check, the field takes the same string and the trace receives "KundenlisteEinzelkunden.Kontonummer: value of 26 characters exceeds the column size of 20; saving it may fail or truncate it." The same 26 characters assigned to Key stay silent both ways, because the limit there is 50. A Kontonummer of exactly 20 characters is also silent, since only a length above the limit counts.

Some assignments must not warn. Null has no length and is a legitimate value, so the check returns early for it. XPO also fills persistent properties through their setters when it materialises a row, and a warning there would blame the reader for data that is already stored, so IsLoading suppresses it. SetPropertyValue returns whether the value actually changed, and I warn only when it did; assigning the same long string twice in a row therefore gives one warning, not two. The check runs after the assignment, so change tracking happens exactly as it does now.

A test should attach a trace listener and assign strings at the limit and one character above it for each of the three properties, expecting silence and then a single warning with the right property name and both numbers. It should also confirm that the property returns the full string afterwards, that the message does not contain that string, and that null and a repeated assignment add nothing. Loading a row with an over-long value needs a data layer whose column is wider than declared, so it is worth a separate case if one is easy to set up.

@@ -7,6 +7,7 @@
 using DevExpress.Xpo;
 using SelviRo.Models.Attributes;
 using SelviRo.Models.Base;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using Resources = SelviRo.Ressources.Properties.Resources;
 
@@ -19,23 +20,46 @@
     {
         public KundenlisteEinzelkunden() : this(XpoDefault.Session) { }
         public KundenlisteEinzelkunden(Session session) : base(session) { }
+        private const int KontonummerSize = 20;
+        private const int KeySize = 50;
+        private const int NameDerKundenlisteSize = 20;
+        /// <summary>
+        /// Traces a warning when an assigned value is longer than its column. The value itself is
+        /// left out because it can be customer data. Values loaded by XPO are not reported.
+        /// </summary>
+        private void WarnIfTooLong(string propertyName, string value, int maxLength)
+        {
+            if (IsLoading || value == null || value.Length <= maxLength)
+                return;
+            Trace.TraceWarning(
+                "{0}.{1}: value of {2} characters exceeds the column size of {3}; saving it may fail or truncate it.",
+                nameof(KundenlisteEinzelkunden), propertyName, value.Length, maxLength);
+        }
         private string kontonummer = null;
         [Persistent("C002")]
         [DisplayForClass(Name = nameof(Kontonummer), ResourceType = typeof(Resources))]
-        [Size(20)]
+        [Size(KontonummerSize)]
         public string Kontonummer
         {
             get => kontonummer;
-            set => SetPropertyValue(nameof(Kontonummer), ref kontonummer, value);
+            set
+            {
+                if (SetPropertyValue(nameof(Kontonummer), ref kontonummer, value))
+                    WarnIfTooLong(nameof(Kontonummer), value, KontonummerSize);
+            }
         }
         private string key = null;
         [Persistent("C000")]
         [DisplayForClass(Name = nameof(Key), ResourceType = typeof(Resources))]
-        [Size(50)]
+        [Size(KeySize)]
         public string Key
         {
             get => key;
-            set => SetPropertyValue(nameof(Key), ref key, value);
+            set
+            {
+                if (SetPropertyValue(nameof(Key), ref key, value))
+                    WarnIfTooLong(nameof(Key), value, KeySize);
+            }
         }
         /// <summary>
         /// NameDerKundenliste has the same 20-character limit as the property of that name in
@@ -44,11 +68,15 @@
         private string namederkundenliste = null;
         [Persistent("C001")]
         [DisplayForClass(Name = nameof(NameDerKundenliste), ResourceType = typeof(Resources))]
-        [Size(20)]
+        [Size(NameDerKundenlisteSize)]
         public string NameDerKundenliste
         {
             get => namederkundenliste;
-            set => SetPropertyValue(nameof(NameDerKundenliste), ref namederkundenliste, value);
+            set
+            {
+                if (SetPropertyValue(nameof(NameDerKundenliste), ref namederkundenliste, value))
+                    WarnIfTooLong(nameof(NameDerKundenliste), value, NameDerKundenlisteSize);
+            }
         }
         /// <summary>
         /// FetchOnly means XPO reads this column on load but never writes it, and IgnoreDataMember
